The stage button's uncleared setup routes every PlayerPrefs key it checks through a shared StringBuilder field. Each lookup already concatenates the key as a plain string, then copies it into the builder, reads it back and clears it again. The result is noisy, easy-to-break bookkeeping with no benefit. Simplify the save-mark and cleared-part checks so they are plain lookups, with exactly the same keys and results.

For a normal button, NonClearButtonSetting decides whether to show the save mark. For a larger button, it counts how many numbered parts have a PlayerPrefs entry. Both paths build their keys with ordinary string concatenation: "Save_" + key in one, and key + "_" + i.ToString() in the other. That finished string is then appended to the stringBuilder field and turned back into a string with ToString. Every use is wrapped in Remove(0, stringBuilder.Length) calls, so the builder starts and ends empty. The builder gives nothing here. Each key is allocated as a string before it ever reaches the builder, so the builder only adds a copy and three kinds of housekeeping calls. The save-mark check also spells out an if/else that assigns true or false from a boolean.

I want the key expressions passed straight to PlayerPrefs.HasKey. The save mark can then be set directly from the HasKey result. I also considered keeping the builder and appending the pieces separately to avoid the concatenation, but that keeps all the Remove bookkeeping for a handful of short keys checked once per button setup. That works against simplifying. Once nothing uses the builder, the private stringBuilder field can go. It is private and referenced only inside this method, so nothing outside the class depends on it. I leave the using for System.Text alone; an unused using is harmless.

The behaviour must not move at all. For a normal button with key "7", the current code checks "Save_7" and enables saveImg only if that key exists. The new code checks the same "Save_7" and assigns the same boolean. For a larger button with key "7", a 30x20 map and size 10, mapNum is 6. Both versions check "7_1" through "7_6" and show something like "2 / 6" when two of those exist. The zero-size case keeps its log line and still reaches the division as before. I keep the comment saying so, since it remains true. imageName.text is still cleared for normal buttons, and btnImg and clrImg are still set after the branch.

ClearEventRoutine calls NonClearButtonSetting(mapKey) too, so the clear animation starts from the same uncleared state as before. There is also no longer a shared builder that could be left half-filled if anything interrupted the sequence. The comments about the save key and the part numbering stay accurate and stay where they are.

A test worth pinning down sets up PlayerPrefs with "Save_7" present and, for a big map, "7_1" and "7_3" present, then calls BtnSetting. The normal button should show saveImg enabled and an empty label. The larger button should read "2 / 6". With none of those keys, the normal button's saveImg should be disabled and the larger button should read "0 / 6".

@@ -39,8 +39,6 @@
     /// both reuse it.
     /// </summary>
     string mapKey;
-
-    StringBuilder stringBuilder = new StringBuilder();
 
     public void BtnSetting(string key) {
         // Calling again with the same key leaves the button unchanged, so a new clear for that key
@@ -84,13 +82,9 @@
 
     void NonClearButtonSetting(string key) {
         if (mySize == SIZE.Normal) {
-            stringBuilder.Remove(0, stringBuilder.Length);
             imageName.text = string.Empty;
             // The save mark appears when a key made of Save_ and the stage key exists.
-            stringBuilder.Append("Save_" + key);
-            if(PlayerPrefs.HasKey(stringBuilder.ToString())) saveImg.enabled = true;
-            else saveImg.enabled = false;
-            stringBuilder.Remove(0, stringBuilder.Length);
+            saveImg.enabled = PlayerPrefs.HasKey("Save_" + key);
         } else {
             if(mapData.size == 0) Debug.Log(mapKey + " 의 값이 잘못되었습니다. 이 키는 빅맵이 아닙니다.");
 				// The part count is the rows times the columns of square parts: a 30x20 map
@@ -101,11 +95,8 @@
 				// Part keys count from 1 and join the stage key, an underscore and the number, so
 				// stage 7 with 4 parts checks 7_1 through 7_4.
 				for(int i = 1; i <= mapNum; i++) {
-					stringBuilder.Remove(0, stringBuilder.Length);
-					stringBuilder.Append(key + "_" + i.ToString());
-					if(PlayerPrefs.HasKey(stringBuilder.ToString())) clrMapCount++;
+					if(PlayerPrefs.HasKey(key + "_" + i.ToString())) clrMapCount++;
 				}
-				stringBuilder.Remove(0, stringBuilder.Length);
 				// For example, 2 cleared parts out of 6 show as 2 / 6.
 				imageName.text = clrMapCount.ToString() + " / " + mapNum.ToString();
         }
